The moving average envelope can show only one pair of bands around the average. Anyone who wants to see how far price has stretched beyond the first band has to add the indicator several times with hand-computed percentages. Let the user choose how many envelopes to nest, from one to five, each a further multiple of the percentage away. Treat values outside that range as the nearest limit, and leave out further envelopes whose band would reach zero. One stays the default, charts with the existing six settings look as they do now, and the shading must not build up over price.

GenerateIndicators turns the average into exactly two series: the average times pct1 and the average times pct2, where both factors come from the single percentage in slot 5. PlotIndicator then reads indices 0 and 1 and builds one DualSeriesStyle from them. Nothing in the parameter arrays lets a user ask for more than that pair.

A single band says whether price is outside the envelope, but not by how much in units of the same envelope. Today the way to see that is to add the indicator again at 10 and again at 15, with the color, period and source typed in identically each time. If the period later changes, every copy has to be changed too. A count on the one indicator keeps the bands tied to the same average and the same settings.

I considered a separate percentage for every extra envelope. That means a row of optional numbers, most of them unused, and some rule for what an unused one means. Whole multiples of the existing percentage need just one integer and are easy to read on the chart: the second envelope is twice as far out as the first, the third three times.

The new setting goes at the end of the three parallel arrays, in slot 6. GenerateIndicators and PlotIndicator address the existing settings by position, so putting it next to the period or the percentage would shift their meaning. At the end, slots 0 to 5 keep their values and types. ParameterType.Int is already used for the thickness and the period, so the new entry asks for no new kind of input.

Descriptors that carry only the six existing values probably exist, for instance in saved charts or in code that builds one directly. Reading slot 6 blindly would throw on those. So the count is read only when the parameter collection is long enough, and a shorter one means a single envelope. I use the LINQ Count() on the collection because I only know that it is indexable, and that call suits an array as well as a list. That brings in System.Linq, and holding several styles brings in System.Collections.Generic.

The range runs from one to five. Zero or a negative number becomes one, because an envelope indicator that draws nothing helps nobody and PlotIndicator needs at least one pair. Five is a judgement about legibility, and it also stops a mistyped large number from creating thousands of series when the percentage is tiny. Clamping rather than throwing suits a value that somebody types into a settings form.

Wide percentages need their own rule. With 40 and a count of 3, the third envelope would sit 120 percent away and its lower factor would be minus 0.2, which means nothing for a price and would probably stretch the pane's scale. The loop therefore stops once a further offset reaches 100 percent in absolute value, so that input yields two pairs, 140 and 60, then 180 and 20, for an average of 100. The first envelope is exempt, because a user who enters 150 today gets those bands, and I don't want to alter that. Taking the absolute value covers a negative percentage, where the two bands simply swap sides.

For the ordinary case, take an average of 100, a period of 20 and a percentage of 5. The present lines give 105 and 95, described as MAE(20)*1.05 and MAE(20)*0.95 in a culture with a decimal point. With a count of 1 the new lines give the same two values and descriptions, since the offset is 5 times 1. With a count of 2 they add 110 and 90, described as MAE(20)*1.1 and MAE(20)*0.9. The description format needs no change, because the factor already tells the pairs apart.

The indicator collection keeps its convention: upper first, then lower, with the innermost pair at indices 0 and 1. Code that looks only at the first two entries therefore still finds what it finds now. PlotIndicator derives the number of pairs from the collection rather than from slot 6, because the loop may have stopped early and the parameter would then promise series that were never made. Tag still holds the source, so the pane lookup works as before.

Shading needs care. The present fill uses the line color at alpha 0x40, about 25 percent. Nested envelopes all cover the centre, so five fills at that strength would hide roughly three quarters of whatever lies beneath. I divide the alpha by the number of pairs instead. One pair keeps 0x40. Two pairs get 0x20 each, which adds up to about 23 percent where both overlap and 13 percent in the outer ring. The centre never becomes denser than a single envelope is today, and the lighter outer ring still shows the nesting.

Removal has to follow. RemovePlot detaches the one style held in _dss, so with several styles all but the last would stay on the pane. The field becomes a list, and RemovePlot walks it, empties it and forgets the target. A second call still does nothing. PlotIndicator empties the list before filling it, which matches how it now overwrites _dss when it is called again without a removal: the list then holds only styles that belong to the current target pane.

I keep one DualSeriesStyle per pair rather than trying to make one style draw more, since its constructor takes an upper and a lower series and fills between them. Each style gets the same color, width and line style from slots 0 to 2. The comment on DualStyle speaks of a pair of series drawn by one style, so it needs to speak of pairs instead; the property itself stays true.

One assumption has to be checked in the running chart. The new code calls the pane's PlotIndicator once per style with the same descriptor and the same third argument, true. I expect the pane to accept several styles for one descriptor, but whether it then repeats a label in the pane still has to be looked at. With the default count there is only the one call, as today, so that question arises only for users who ask for more envelopes.

Tests should pin the series first. Six parameters and a seventh of 1 must both give two series at 105 and 95 for an average of 100. A count of 3 at 5 percent must give six series in upper and lower order, ending with 115 and 85. Counts of 0 and 9 must give one and five pairs, and 40 percent with a count of 3 must give two. On the plotting side, a test should check that removing a three-envelope plot detaches all three styles and that removing it again has no effect.

@@ -1,11 +1,14 @@
 /*
  * Draws a moving-average envelope: an upper and a lower band set a fixed percentage above and
  * below an SMA of a chosen source. The bands are laid over the pane that holds that source, and
- * the area between them is filled. GenerateIndicators stores the two band series and puts the
- * source series in descriptor.Tag. PlotIndicator reads both back to find the pane and builds one
- * DualSeriesStyle, which RemovePlot detaches.
+ * the area between them is filled. Further envelopes, at whole multiples of the percentage, can be
+ * nested around the first. GenerateIndicators stores the band series in upper/lower pairs and puts
+ * the source series in descriptor.Tag. PlotIndicator reads both back to find the pane and builds
+ * one DualSeriesStyle per pair, all of which RemovePlot detaches.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using Tellevex.Components;
 using Tellevex.WealthLab.Chart.Contracts;
@@ -29,10 +32,21 @@
         /// Slot 5 must be the double literal 5.0: GenerateIndicators unboxes it with a direct
         /// (double) cast, which throws InvalidCastException on a boxed int.
         /// </summary>
-        private readonly object[] _paramDefaults = { ColorComboBox.Red, 1, LineStyleType.Solid, "Close", 20, 5.0 };
-        private readonly string[] _paramLabels = { "Color", "Line Thickness", "Line Style", "Source", "Period", "Envelope Percentage" };
-
-        private readonly ParameterType[] _paramTypes = { ParameterType.Color, ParameterType.Int, ParameterType.LineStyle, ParameterType.DataSeries, ParameterType.Int, ParameterType.Double };
+        private readonly object[] _paramDefaults = { ColorComboBox.Red, 1, LineStyleType.Solid, "Close", 20, 5.0, 1 };
+        private readonly string[] _paramLabels = { "Color", "Line Thickness", "Line Style", "Source", "Period", "Envelope Percentage", "Number of Envelopes" };
+
+        private readonly ParameterType[] _paramTypes = { ParameterType.Color, ParameterType.Int, ParameterType.LineStyle, ParameterType.DataSeries, ParameterType.Int, ParameterType.Double, ParameterType.Int };
+
+        /// <summary>
+        /// Position of the envelope count. It comes last so that slots 0 to 5 keep their meaning
+        /// for descriptors that carry only those six values.
+        /// </summary>
+        private const int EnvelopeCountSlot = 6;
+
+        /// <summary>
+        /// Most envelopes that are nested around one average
+        /// </summary>
+        private const int MaxEnvelopes = 5;
         #endregion 
 
         #region Properties
@@ -46,8 +60,8 @@
 
         #region Properties
         /// <summary>
-        /// Together with DualAbbreviation, this marks the helper as producing a pair of series that
-        /// one DualSeriesStyle draws.
+        /// Together with DualAbbreviation, this marks the helper as producing pairs of series, each
+        /// pair drawn by one DualSeriesStyle.
         /// </summary>
         public override bool DualStyle
         {
@@ -91,28 +105,55 @@
             var source = FindTargetSeries(descriptor.Parameters[3]);
 
             Tellevex.WealthLab.Indicators.Sma sma = Tellevex.WealthLab.Indicators.Sma.Series(source, period);
-            // With an envelope of 5, pct1 is 1.05 and pct2 is 0.95, so an SMA value of 100 gives
-            // bands at 105 and 95.
-            double pct1 = 1.0 + (envelope / 100.0);
-            var upper = sma * pct1;
-
-            // With the defaults the descriptions read "MAE(20)*1.05" and "MAE(20)*0.95"; the
-            // decimal is formatted with the current culture.
-            upper.Description = String.Format("MAE({0})*{1}", period, pct1);
-
-            double pct2 = 1 - (envelope / 100.0);
-            var lower = sma * pct2;
-
-            lower.Description = String.Format("MAE({0})*{1}", period, pct2);
-
-            // Upper goes in first and lower second, matching indices 0 and 1 in PlotIndicator. Tag
-            // keeps the source so PlotIndicator can find the pane that holds it.
-            descriptor.Indicators.Add(upper);
-            descriptor.Indicators.Add(lower);
+            int count = GetEnvelopeCount(descriptor);
+
+            for (int level = 1; level <= count; level++)
+            {
+                double offset = envelope * level;
+
+                // A further envelope 100 percent or more away would put a band at or below zero.
+                // The first one is always drawn as entered.
+                if (level > 1 && Math.Abs(offset) >= 100.0)
+                    break;
+
+                // With an envelope of 5, level 1 has pct1 1.05 and pct2 0.95, so an SMA value of
+                // 100 gives bands at 105 and 95; level 2 gives 110 and 90.
+                double pct1 = 1.0 + (offset / 100.0);
+                var upper = sma * pct1;
+
+                // With the defaults the descriptions read "MAE(20)*1.05" and "MAE(20)*0.95"; the
+                // decimal is formatted with the current culture.
+                upper.Description = String.Format("MAE({0})*{1}", period, pct1);
+
+                double pct2 = 1 - (offset / 100.0);
+                var lower = sma * pct2;
+
+                lower.Description = String.Format("MAE({0})*{1}", period, pct2);
+
+                // Each pair goes in upper first, innermost pair first; PlotIndicator relies on it.
+                descriptor.Indicators.Add(upper);
+                descriptor.Indicators.Add(lower);
+            }
+
+            // Tag keeps the source so PlotIndicator can find the pane that holds it.
             descriptor.Tag = source;  
         }
 
-        DualSeriesStyle _dss;
+        /// <summary>
+        /// Reads how many envelopes to nest, limited to 1 through MaxEnvelopes. A descriptor
+        /// without that slot gets a single envelope.
+        /// </summary>
+        /// <param name="descriptor"></param>
+        private static int GetEnvelopeCount(IndicatorDescriptor descriptor)
+        {
+            if (descriptor.Parameters.Count() <= EnvelopeCountSlot)
+                return 1;
+
+            int requested = Convert.ToInt32(descriptor.Parameters[EnvelopeCountSlot]);
+            return Math.Max(1, Math.Min(MaxEnvelopes, requested));
+        }
+
+        readonly List<DualSeriesStyle> _styles = new List<DualSeriesStyle>(); // one per envelope
         ChartPane _target; // where this indicator lives
 
         /// <summary>
@@ -121,27 +162,38 @@
         /// <param name="indDesc">Contains information regarding the plot</param>
         public override void PlotIndicator(IndicatorDescriptor indDesc)
         {
-            DataSeries upper = indDesc.Indicators[0];
-            DataSeries lower = indDesc.Indicators[1];
-
             var targetSeries = (DataSeries)indDesc.Tag;
 
             // The bands overlay whichever pane already displays the source series rather than
             // getting a new pane.
             _target = FindTargetPane(targetSeries);
-
-            //Create a series style and populate properties with input from user
-            _dss = new DualSeriesStyle(upper, lower, Chart, _target);
-            _dss.Color = (Color)indDesc.Parameters[0];
-            // One width and one line style, from slots 1 and 2, apply to both bands.
-            _dss.Width = Convert.ToInt32(indDesc.Parameters[1]);
-            _dss.LineSeriesStyle1.LineStyle = (LineStyleType)indDesc.Parameters[2];
-            _dss.LineSeriesStyle2.LineStyle = (LineStyleType)indDesc.Parameters[2];
-            // The fill reuses the line color at alpha 0x40, 64 of 255 or about 25% opacity.
-            _dss.FillBrush = new SolidColorBrush(Color.FromArgb(0x40, _dss.Color.R, _dss.Color.G, _dss.Color.B));
-
-            //Plot 
-            _target.PlotIndicator(_dss, indDesc, true);
+            _styles.Clear();
+
+            // Counted from the series, since GenerateIndicators may stop short of the requested number.
+            int count = indDesc.Indicators.Count() / 2;
+
+            // The fills of nested envelopes overlap around the average, so they share alpha 0x40,
+            // 64 of 255 or about 25% opacity, which a single envelope gets in full.
+            byte fillAlpha = (byte)(0x40 / count);
+
+            for (int i = 0; i < count; i++)
+            {
+                DataSeries upper = indDesc.Indicators[2 * i];
+                DataSeries lower = indDesc.Indicators[2 * i + 1];
+
+                //Create a series style and populate properties with input from user
+                var style = new DualSeriesStyle(upper, lower, Chart, _target);
+                style.Color = (Color)indDesc.Parameters[0];
+                // One width and one line style, from slots 1 and 2, apply to all bands.
+                style.Width = Convert.ToInt32(indDesc.Parameters[1]);
+                style.LineSeriesStyle1.LineStyle = (LineStyleType)indDesc.Parameters[2];
+                style.LineSeriesStyle2.LineStyle = (LineStyleType)indDesc.Parameters[2];
+                style.FillBrush = new SolidColorBrush(Color.FromArgb(fillAlpha, style.Color.R, style.Color.G, style.Color.B));
+
+                //Plot 
+                _target.PlotIndicator(style, indDesc, true);
+                _styles.Add(style);
+            }
         }
 
         /// <summary>
@@ -152,10 +204,12 @@
         {
             // Nothing happens unless PlotIndicator has run since the last removal; both fields are
             // cleared so a repeat call does nothing.
-            if (_dss != null && _target != null)
-            {
-                _target.RemovePlot(_dss);
-                _dss = null;
+            if (_styles.Count > 0 && _target != null)
+            {
+                foreach (DualSeriesStyle style in _styles)
+                    _target.RemovePlot(style);
+
+                _styles.Clear();
                 _target = null;
             }
         }
